The methods grid saves its column layout only when the view unloads. WPF does not raise that event once the application has begun shutting down, so someone who rearranges the columns and then closes the program with the grid still open can lose the new layout and get the old one back at the next start. The layout should also be saved when the application shuts down with the view loaded. It should be written at most once for each time the view is loaded, and a failed save must not disturb the shutdown. Views that have already unloaded must not be kept alive.

The view has two halves that are meant to mirror each other. The Loaded handler reads the grid layout from the settings file, and the Unloaded handler writes it back through UtilsXceed.DataGridSaveSettings. The only thing that ever triggers the write is the Unloaded event, so the whole feature is as dependable as that event.

That is where the weakness lies. WPF documents that Unloaded is not raised after an application begins shutting down. Moving to another view unloads this one and saves properly, but closing the program while the methods grid is on screen gives no such guarantee. It is also a very ordinary way to end a session. Nothing fails visibly when it happens: no exception is thrown, the save simply never runs, and the next start restores whatever was written last.

I want a signal that comes at shutdown and that the view can reach by itself. Every WPF control has a Dispatcher, and its ShutdownStarted event is raised on the control's own thread before the dispatcher stops, so the grid can still be read there. Application.Exit is the obvious alternative, but Application.Current can be null when a control is hosted outside a WPF application, and this view looks like part of a component that may be hosted in different ways. Handling the parent window's Closing event is worse: it can be cancelled, and the view would have to find its window and follow it if it moved. ShutdownFinished comes too late to be comfortable.

The subscription needs care, because the dispatcher outlives the view. SPCModel creates a new ViewMethods together with a new ViewModelMethods, so if each instance stayed subscribed, every discarded view would be held in memory with its grid until the program ended, and each would write its stale layout at shutdown. I therefore subscribe when the view loads and unsubscribe whenever the save step runs, including on unload. WPF can also raise Loaded more than once without an Unloaded in between, so the handler is removed before it is added. Removing a handler that is not there does nothing, which makes this safe on the first load too.

The two triggers can both fire for the same view, since the order of events at closing depends on how the host tears its windows down. Unsubscribing covers the case where Unloaded comes first, but not the one where shutdown comes first and a late Unloaded follows. A flag, layoutSavePending, closes that gap. It is set on load and cleared just before the save, so whichever trigger arrives first does the writing. This does alter one small thing: a second Unloaded without a Loaded in between writes the file today and will no longer do so. The first one has already stored the layout, so I consider that correct.

Take a column that the file stores at width 80 and the user drags to 140. If the program closes and Unloaded is not raised, the present code leaves 80 in the file and the column comes back at 80. With the new code ShutdownStarted finds the flag true, saves, and the file holds 140. If the user instead switches to another view first, Unloaded saves 140, clears the flag and unsubscribes, and the later shutdown does not touch the file for this view.

Error handling stays where it is. The save keeps its try block and still passes exceptions to HandleException(false), which now matters for shutdown as well, because an exception escaping a ShutdownStarted handler could upset the rest of the closing sequence. The flag is cleared before the attempt, so a failed save is not retried by the other trigger and reported twice. It is set before the layout is loaded, so a failed load still leads to a save on unload, as it does now.

I keep asking for the file name at the moment of saving and do not remember the one used at load. If the base directory becomes known only after loading, an unload today still saves to it, and I do not want to lose that. The application directories are probably still available when the dispatcher starts to stop, but that should be checked, as should whether HandleException(false) stays silent enough for that moment.

Tests should pin down four sequences: load then shutdown saves once, load then unload then shutdown saves once, load then shutdown then a late unload saves once, and two loads followed by one shutdown also save once. A fifth check, that an unloaded view can be garbage collected while the dispatcher still runs, would guard the unsubscribing. A process that is killed outright still loses its changes, and I accept that.

@@ -1,6 +1,8 @@
 /*
  * Grid view of methods that restores the grid's column layout from an XML file when it loads and
- * saves the layout back when it unloads. It also pushes the selected row into the view model as
+ * saves the layout back when it unloads, or when the application shuts down while the view is
+ * still loaded. Each load leads to at most one save, whichever of the two comes first.
+ * It also pushes the selected row into the view model as
  * the selected method. Both file steps use the same path, so a saved layout can only come back
  * when the application base directory is known.
  */
@@ -19,6 +21,12 @@
     /// </summary>
     public partial class ViewMethods : UserControl
     {
+        /// <summary>
+        /// True from the moment the view loads until its layout has been handed to the save step.
+        /// Unloading and shutdown can both happen for one view, and only the first may save.
+        /// </summary>
+        private bool layoutSavePending;
+
         public ViewMethods()
         {
             InitializeComponent();
@@ -38,6 +46,13 @@
         private void ViewMethods_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
             Trace.WriteLine("ViewMethods_Loaded");
+
+            // Loaded can be raised again without an Unloaded in between, so the handler is removed
+            // first to keep a single subscription.
+            Dispatcher.ShutdownStarted -= Dispatcher_ShutdownStarted;
+            Dispatcher.ShutdownStarted += Dispatcher_ShutdownStarted;
+            layoutSavePending = true;
+
             try
             {
                 UtilsXceed.DataGridLoadSettingsWithoutTitle(xcdgDataGridControl, GetDataGridSettingsFileName());
@@ -66,14 +81,41 @@
         private void ViewMethods_Unloaded(object sender, System.Windows.RoutedEventArgs e)
         {
             Trace.WriteLine("ViewMethods_Unloaded");
+            SavePendingLayout();
+        }
+
+        /// <summary>
+        /// WPF does not raise Unloaded once the application has begun to shut down, so a view that
+        /// is still open at that point saves its layout from here.
+        /// </summary>
+        private void Dispatcher_ShutdownStarted(object sender, EventArgs e)
+        {
+            Trace.WriteLine("ViewMethods_ShutdownStarted");
+            SavePendingLayout();
+        }
+
+        /// <summary>
+        /// Saves the grid layout if that has not been done since the view was last loaded.
+        /// </summary>
+        private void SavePendingLayout()
+        {
+            // The dispatcher outlives the view and would keep it in memory through the handler.
+            Dispatcher.ShutdownStarted -= Dispatcher_ShutdownStarted;
+
+            if (!layoutSavePending)
+                return;
+
+            // Cleared before the attempt, so a failed save is not repeated by the other trigger.
+            layoutSavePending = false;
+
             try
             {
                 UtilsXceed.DataGridSaveSettings(xcdgDataGridControl, GetDataGridSettingsFileName());
             }
             catch (Exception exception)
             {
-                // Save errors are handled the same way as load errors, so unloading always
-                // completes.
+                // Save errors are handled the same way as load errors, so neither unloading nor
+                // the application shutdown is interrupted by them.
                 exception.HandleException(false);
             }
         }
